The arsonist event is tuned entirely by numbers written inline in the per-frame agent update. At most two arsonists appear, the search runs every 5 seconds within 5 units, the next arsonist waits 30 to 74 seconds, and each one gets three molotovs. Designers who want a calmer or busier fire level, or an arsonist with no molotovs, have to edit the update logic itself. These values should be adjustable per agent. The defaults must keep today's behaviour exactly, and a cap of zero should switch the event off.

Today the arsonist block works through a chain of literals. The gate `this.needArsonist < 3` limits how many arsonists can be spawned. `this.needArsonistTime >= 5f` spaces the searches. The `< 5f` distance test limits which candidates qualify. `UnityEngine.Random.Range(30, 75)` sets the cooldown before the next arsonist, and `invItem.invItemCount = 3` sets how many molotovs the chosen agent receives. The comments around these lines repeat the numbers, so the tuning is spread over code and prose in several places. Changing one value means editing the update method and keeping the comments in step by hand.

The wanted option is simple: expose these values as fields on the agent, with defaults equal to the current literals, and read them at the spots where the literals now stand. I am adding six public fields in this partial class, just above `AgentUpdate`: `arsonistMaxCount` (2), `arsonistSearchInterval` (5f), `arsonistSearchRange` (5f), `arsonistMinDelay` (30), `arsonistMaxDelay` (74) and `arsonistMolotovCount` (3). Public fields fit how the rest of `Agent` is probably configured, and a prefab that predates them should probably just pick up the initializer values.

The cap needs the most care. The current test is `needArsonist < 3`, and the comment says the count starts at 1 and rises by one per spawn. I am writing the new test as `needArsonist <= arsonistMaxCount`. For integers and a default of 2, this is exactly `< 3`, whatever value the count started from. It also lets the field read as "how many arsonists", assuming the count starts at 1 as the comment says. Setting it to 0 or below makes the test false for any positive count, which turns the event off without touching `needArsonist` itself. I considered storing the raw limit of 3 instead, but a field whose useful value is one more than the number of arsonists would confuse anyone setting it.

For the cooldown, the integer overload of `Random.Range` excludes its upper bound. Today that gives 30 to 74. I want both fields to be inclusive seconds, so the call becomes `Random.Range(arsonistMinDelay, Mathf.Max(arsonistMinDelay, arsonistMaxDelay) + 1)`. With the defaults this is `Range(30, 75)`, the same call as now. The `Mathf.Max` covers a maximum set below the minimum, which would otherwise hand `Range` inverted bounds. In that case the wait is pinned to the minimum. `Mathf` is already used in the werewolf alert code, so this needs no new dependency.

For the molotovs, a count of zero or less should mean the arsonist gets none, not an inventory entry with a count of zero or less. So I am wrapping the whole `InvItem` creation and the sound-muted `AddItem` in `if (this.arsonistMolotovCount > 0)`. Inside the block, `invItemCount` takes the field. The mute and unmute of pickup sounds stay paired inside the same block, so the sound state still cannot be left muted. Everything else about choosing the arsonist still happens either way: the flags, the quest marker and `mustBeGuilty`.

The search interval and range are plain substitutions. An interval of zero or less makes `needArsonistTime >= arsonistSearchInterval` true on every eligible frame, so the candidate scan runs every frame. That is costly but correct, and it is what someone asking for no delay would expect. A range of zero or less makes the strict `<` distance test fail for every candidate, so no one is ever picked. That is another, less obvious, way to disable the event, and I will mention it in the field comment only as the meaning of the distance.

Every comment that quotes one of the old numbers has to change. The cap comment now speaks of `arsonistMaxCount`. The interval comment names the field and the default of 5. The cooldown comment gives the inclusive bounds, the default of 30 to 74, and the inverted-bound rule. The molotov comment no longer says "three". The unrelated comments in the method stay as they are.

Nothing outside the arsonist block changes. The `Updater` still calls `AgentUpdate` and `AgentFixedUpdate` with no arguments. The other classes that use `Agent` reference only its existing members. No networked value changes: `NetworkbigQuestTarget1` and the RPC call are untouched. The new fields are read only where the arsonist logic already runs, so nothing new is sent between machines.

Two examples. With the defaults and `needArsonist` at 3, the old test is `3 < 3`, which is false, and the new one is `3 <= 2`, also false. The cooldown is `Range(30, 75)` in both cases, and the arsonist gets 3 molotovs in both. With `arsonistMaxCount` 4, `arsonistMinDelay` 10, `arsonistMaxDelay` 20 and `arsonistMolotovCount` 0, the old lines would still stop at the second arsonist and use 30 to 74 seconds and three molotovs. The new lines allow spawns while the count is 1 through 4, so four arsonists. They draw from `Range(10, 21)`, so 10 to 20 seconds, and they add no molotov item. With min 40 and max 20, the call is `Range(40, 41)`, which always gives 40.

A test should pin down three things. First, default fields reproduce the old cap, interval, distance, delay bounds and molotov count. Second, `arsonistMaxCount` of 0 never marks any agent as `arsonist`. Third, an inverted delay range yields exactly the minimum. A fourth check should confirm that a zero molotov count leaves the chosen agent's inventory without a "MolotovCocktail" entry while still setting `activeArsonist`.

@@ -4,6 +4,23 @@
 
 public partial class Agent : PlayfieldObject
 {
+	// Arsonist spawn tuning. needArsonist rises by one with each spawn, and spawning continues while
+	// it is at most arsonistMaxCount; zero or less turns arsonists off.
+	public int arsonistMaxCount = 2;
+
+	// Seconds of accumulated eligible time between searches for a candidate.
+	public float arsonistSearchInterval = 5f;
+
+	// Candidates must be closer than this distance to the agent running the search.
+	public float arsonistSearchRange = 5f;
+
+	// Inclusive bounds, in whole seconds, for the cooldown before the next arsonist appears.
+	public int arsonistMinDelay = 30;
+	public int arsonistMaxDelay = 74;
+
+	// Molotovs given to each new arsonist; zero or less gives none.
+	public int arsonistMolotovCount = 3;
+
 	public void AgentUpdate()
 	{
 		if (this.gc.multiplayerMode)
@@ -90,15 +107,16 @@
 			{
 				this.arsonistAppearance -= Time.deltaTime;
 			}
-			// This runs only while needArsonist is 1 or 2 and the appearance cooldown has run out,
-			// and never when levelTheme is 5. Each spawn increments needArsonist, so a count
-			// starting at 1 yields at most two arsonists.
-			if (this.needArsonist < 3 && this.arsonistAppearance <= 0f && this.gc.levelTheme != 5)
+			// This runs only while needArsonist is at most arsonistMaxCount (1 or 2 by default) and
+			// the appearance cooldown has run out, and never when levelTheme is 5. Each spawn
+			// increments needArsonist, so a count starting at 1 yields at most arsonistMaxCount
+			// arsonists.
+			if (this.needArsonist <= this.arsonistMaxCount && this.arsonistAppearance <= 0f && this.gc.levelTheme != 5)
 			{
 				this.needArsonistTime += Time.deltaTime;
-				// The search runs once per 5 seconds of accumulated eligible time, not every
-				// frame.
-				if (this.needArsonistTime >= 5f)
+				// The search runs once per arsonistSearchInterval seconds (5 by default) of
+				// accumulated eligible time, not every frame.
+				if (this.needArsonistTime >= this.arsonistSearchInterval)
 				{
 					this.needArsonistTime = 0f;
 					if (!this.gc.tileInfo.IsIndoors(this.curPosition))
@@ -116,7 +134,7 @@
 								// For a local player, only candidates currently on camera qualify.
 								if (!this.localPlayer || candidate.onCamera)
 								{
-									if (!candidate.QuestInvolvementFull() && Vector2.Distance(candidate.curPosition, this.curPosition) < 5f)
+									if (!candidate.QuestInvolvementFull() && Vector2.Distance(candidate.curPosition, this.curPosition) < this.arsonistSearchRange)
 									{
 										candidates.Add(candidate);
 									}
@@ -131,8 +149,11 @@
 							Agent arsonistAgent = candidates[index];
 							arsonistAgent.arsonist = true;
 							this.needArsonist++;
-							// The integer overload makes the next arsonist wait 30 to 74 seconds.
-							this.arsonistAppearance = (float)UnityEngine.Random.Range(30, 75);
+							// The integer overload excludes its upper bound, so adding one makes the
+							// next arsonist wait arsonistMinDelay to arsonistMaxDelay seconds
+							// inclusive (30 to 74 by default). A maximum below the minimum is
+							// treated as the minimum.
+							this.arsonistAppearance = (float)UnityEngine.Random.Range(this.arsonistMinDelay, Mathf.Max(this.arsonistMinDelay, this.arsonistMaxDelay) + 1);
 							arsonistAgent.mustFlee = false;
 							this.oma.NetworkbigQuestTarget1 = "x";
 							if (!this.gc.quests.bigQuestObjectList.Contains(arsonistAgent))
@@ -160,15 +181,19 @@
 							arsonistAgent.activeArsonist = true;
 							arsonistAgent.noEnforcerAlert = true;
 							arsonistAgent.oma.mustBeGuilty = true;
-							InvItem invItem = new InvItem();
-							invItem.invItemName = "MolotovCocktail";
-							invItem.SetupDetails(false);
-							invItem.invItemCount = 3;
-							// Pickup sounds are muted only for this insertion of three molotovs
-							// and turned back on right after.
-							arsonistAgent.inventory.DontPlayPickupSounds(true);
-							arsonistAgent.inventory.AddItem(invItem);
-							arsonistAgent.inventory.DontPlayPickupSounds(false);
+							// A molotov count of zero or less gives the arsonist no molotovs.
+							if (this.arsonistMolotovCount > 0)
+							{
+								InvItem invItem = new InvItem();
+								invItem.invItemName = "MolotovCocktail";
+								invItem.SetupDetails(false);
+								invItem.invItemCount = this.arsonistMolotovCount;
+								// Pickup sounds are muted only for this insertion of the molotovs
+								// and turned back on right after.
+								arsonistAgent.inventory.DontPlayPickupSounds(true);
+								arsonistAgent.inventory.AddItem(invItem);
+								arsonistAgent.inventory.DontPlayPickupSounds(false);
+							}
 							if (this.gc.multiplayerMode)
 							{
 								this.gc.playerAgent.objectMult.CallRpcCreateBigQuestMarker(arsonistAgent.objectNetID, "Firefighter");
